The star backdrop can only be made brighter or dimmer. The number of stars, how big they look and how strongly they flicker are all fixed in code, so a lesson projected in a bright room cannot have fewer, larger stars, and a viewer distracted by the flicker cannot have a still sky. Let the scene author adjust star count, star size and twinkle strength from the inspector. Scenes that leave these settings alone must look as they do now, and calming the twinkle should not make the sky brighter or dimmer overall.

The sky is built by BuildStarMesh from a generator seeded with 23 and a literal count of 650. Each star's half-size comes from one of two literal ranges: 0.55–0.9 for about 8% of them and 0.18–0.4 for the rest. TwinkleStars then computes an alpha from the star's base value, a wave of 0.25 + 0.75t² and starBrightness. That last factor is the only adjustable one among them, and it scales every star alike. Nothing here lets an author thin out the sky, enlarge the dots or hold them still.

I want three public fields on the component with ranges for the inspector: starCount at 650, starSize at 1 and starTwinkle at 1. Those defaults reproduce the present literals. Unity keeps the field initialiser when a saved component has no value for a newly declared field, so existing scenes should pick up these values. A multiplier for size suits this better than exposing the four range ends, because the mix of a few large stars among many small ones is part of the look and should survive a change of scale.

The fixed seed matters for the count. Nothing about the order of random draws may change, or the default sky would rearrange itself. Either branch of the size expression draws once more after the 8% test, so I multiply by the scale only after the draw. As long as the other draws in the loop are equally regular, which they probably are, a smaller count gives the first stars of the same sky and a larger one adds to it instead of shuffling it.

The count needs an upper bound. Each star takes four vertices, and a mesh with 16-bit indices can address 65535 of them, so an unlimited number would eventually break the triangles. I settle on 4000 stars, which is 16000 vertices. The inspector range stops a slider there, but a script can assign anything to a public field, so the builder clamps as well, and a negative value becomes zero instead of a failed array allocation. A negative size is floored at zero for a similar reason, since it would turn the quads upside down.

The twinkle is the part that needs thought. The obvious approach is to fade the wave toward 1, but then a still sky sits at the peak of every star and is much brighter than a flickering one, so the author would have to correct starBrightness each time. Fading toward the average is better. With t as 0.5 + 0.5 sin, the mean of t² over a cycle is 0.375, so the mean of the wave is 0.25 + 0.75 × 0.375 = 0.53125. Using that as the resting level keeps each star's average before the final clamp, whatever the strength.

I write the blend as wave × twinkle + rest × (1 − twinkle) instead of calling Mathf.Lerp. At full strength this is exactly the wave, with no rounding left over from a subtraction, and that matters a little because the result is truncated to a byte.

Take a star with base 0.8 at t 0.5 and brightness 1. Today the wave is 0.4375, the product is 0.35 and the alpha is 89, and it stays 89 with starTwinkle at 1. At 0.5 the level is 0.484375, the product 0.3875 and the alpha 98. At 0 the product is 0.425 and the alpha 108, whatever the time. For size, a small star drawn at 0.3 stays 0.3 by default and becomes 0.6 with starSize at 2.

Count and size only take effect when the mesh is next built, which probably happens with each backdrop build, while the twinkle strength is read every time the colours are written. Changing the count between builds is safe because TwinkleStars loops over the length of _starPhase, not over the setting. A test should pin the default vertex count at 2600, the clamp at both ends, identical colours at two different times when the twinkle is 0, and unchanged alphas when it is 1. The comments that quote 650 stars and the alpha formula have to follow the new behaviour.

@@ -21,6 +21,30 @@
 {
     public partial class PowerLab : MonoBehaviour
     {
+        #region Star settings
+
+        /// <summary>
+        /// Upper limit for starCount. At 4 vertices each, 4000 stars use 16000 vertices, well
+        /// inside the 65535 that 16-bit mesh indices can address.
+        /// </summary>
+        const int MaxStars = 4000;
+
+        /// <summary>
+        /// Mean of the twinkle wave 0.25 + 0.75t² over one sine cycle, where t² averages 0.375.
+        /// Fading toward it calms the stars without changing their average brightness.
+        /// </summary>
+        const float StarRestLevel = 0.53125f;
+
+        [Tooltip("Number of stars. Applied when the backdrop is next built.")]
+        [Range(0, MaxStars)] public int starCount = 650;
+
+        [Tooltip("Star size multiplier. Applied when the backdrop is next built.")]
+        [Range(0.25f, 3f)] public float starSize = 1f;
+
+        [Tooltip("Twinkle strength: 0 holds the stars steady, 1 is the full flicker.")]
+        [Range(0f, 1f)] public float starTwinkle = 1f;
+        #endregion
+
         #region PBR response
 
         /// <summary>
@@ -658,14 +682,16 @@
         }
 
         /// <summary>
-        /// The fixed seed 23 gives the same sky on every rebuild. 650 stars use 4 vertices and 6
-        /// indices each, so 2600 vertices and 3900 indices. Drawing cos φ uniformly from −1 to 1
-        /// spreads the stars evenly over the sphere, at distances of 70–120.
+        /// The fixed seed 23 gives the same sky on every rebuild with the same settings. Stars use
+        /// 4 vertices and 6 indices each, so the default 650 need 2600 vertices and 3900 indices.
+        /// Drawing cos φ uniformly from −1 to 1 spreads the stars evenly over the sphere, at
+        /// distances of 70–120.
         /// </summary>
         void BuildStarMesh()
         {
             var rng = new System.Random(23);
-            int count = 650;
+            int count = Mathf.Clamp(starCount, 0, MaxStars);
+            float sizeScale = Mathf.Max(0f, starSize);
             var verts = new Vector3[count * 4];
             var uvs = new Vector2[count * 4];
             var tris = new int[count * 6];
@@ -690,10 +716,12 @@
                 var tangent = Vector3.Cross(face,
                     Mathf.Abs(face.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
                 var bitan = Vector3.Cross(face, tangent);
-                // About 8% of stars get a half-size of 0.55–0.9. The rest get 0.18–0.4.
+                // About 8% of stars get a half-size of 0.55–0.9. The rest get 0.18–0.4. starSize
+                // scales the result after the draws, so it never changes the random sequence.
                 float size = rng.NextDouble() < 0.08
                     ? 0.55f + (float)rng.NextDouble() * 0.35f
                     : 0.18f + (float)rng.NextDouble() * 0.22f;
+                size *= sizeScale;
 
                 verts[i * 4 + 0] = center - tangent * size - bitan * size;
                 verts[i * 4 + 1] = center - tangent * size + bitan * size;
@@ -722,21 +750,25 @@
         }
 
         /// <summary>
-        /// Does nothing until BuildStarMesh has run. Alpha is base × (0.25 + 0.75t²) ×
-        /// starBrightness, where t is a 0–1 sine. For example, base 0.8, t 0.5 and brightness 1
-        /// give 0.35, so alpha 89. Tints cycle by star index, and all four vertices of a quad share
-        /// one colour.
+        /// Does nothing until BuildStarMesh has run. Alpha is base × level × starBrightness. Level
+        /// is the wave 0.25 + 0.75t², where t is a 0–1 sine, faded toward StarRestLevel as
+        /// starTwinkle drops. For example, base 0.8, t 0.5 and brightness 1 give 0.35, so alpha 89,
+        /// at full twinkle, and a steady 0.425, so alpha 108, at none. Tints cycle by star index,
+        /// and all four vertices of a quad share one colour.
         /// </summary>
         void TwinkleStars(float time)
         {
             if (!_starMesh || _starCols == null)
                 return;
             var tints = StarTints;
+            float twinkle = Mathf.Clamp01(starTwinkle);
+            float rest = StarRestLevel * (1f - twinkle);
             for (int i = 0; i < _starPhase.Length; i++)
             {
 
                 float t = 0.5f + 0.5f * Mathf.Sin(time * _starSpeed[i] + _starPhase[i]);
-                float b = _starBase[i] * (0.25f + 0.75f * t * t) * starBrightness;
+                float level = (0.25f + 0.75f * t * t) * twinkle + rest;
+                float b = _starBase[i] * level * starBrightness;
                 var tint = tints[i % tints.Length];
                 var c32 = new Color32((byte)(tint.r * 255), (byte)(tint.g * 255),
                     (byte)(tint.b * 255), (byte)(Mathf.Clamp01(b) * 255));
